A caller of TransactionScope has no way to undo work on purpose. The only way to abandon changes is to dispose the scope without committing, and that logs the warning meant for a forgotten commit. Undoing only the last part of the work is not possible at all. Callers should be able to discard everything uncommitted and keep using the scope, or return to a point they marked earlier and keep what came before it. Objects whose writes were undone must be written again when they are next saved. A deliberate full rollback with nothing written afterwards should not trigger the warning; a forgotten commit still should.

The scope offers CommitTransaction but nothing that goes the other way. Dispose looks only at _numberOfCommits, so a caller who decides to throw the work away and a caller who forgets to commit look the same: both arrive with zero commits and both get the warning that speaks of a common pitfall. A warning that also fires on correct use soon gets ignored, so the scope needs to know the difference.

The second gap is granularity. Someone saving a long series of objects who hits a bad one in the middle can only lose everything or commit what is there, half-written item included. SQLite has savepoints for exactly this, and they live inside an open transaction, so they fit the transaction this class already holds on its single connection.

A caller cannot safely send the savepoint SQL by itself, because the scope keeps its own memory of what has been written. Save and SaveCopy bump a counter per SqlId in _renletiaObjectsAlreadySaved, and they write only when the counter is 0 or WasChanged is set. If rows vanish from the database behind that dictionary, the scope still believes they are there. So the rollback has to live here, next to the counters.

Take an object with SqlId "A" that is saved once after a savepoint. AddOrUpdate yields 0 and the row is written. Suppose raw SQL now rolls back to the savepoint and the caller saves "A" again unchanged. The counter becomes 1, WasChanged is presumably false after the first write, and the present condition skips the write, so the next commit lacks the row without any error. With the new RollbackToSavepoint the entry for "A" is removed, the next Save yields 0 again, and the row is written.

The less obvious case is an object saved both before and after the savepoint. Say "B" is written, the savepoint is set, "B" changes and is written again, and then the work goes back. The database holds the older "B", while the instance in memory still has the newer values and probably no longer counts as changed. Restoring the counter to its value at the savepoint would be the tidy-looking choice, but it would make the next Save skip "B". Forgetting the entry entirely is right: the worst outcome is one redundant write, never a missing one.

For that I need to know which SqlIds were really written since each savepoint. I keep a list of open savepoints, outermost first, and every write is noted on the innermost one. Going back to a savepoint collects the ids from that one and all later ones, because all of those writes are undone together. A Save that is skipped is not noted, since it touches no row and the earlier write it relies on is still valid if it lies before the savepoint.

The id is noted before the storage is asked to save. If that call throws halfway, the counter has already been raised, and a retry after going back must not be skipped because of it. With the id recorded first, RollbackToSavepoint clears the entry in the failing case too, which is the very case people want savepoints for.

Save and SaveCopy have the same body today apart from the last argument they hand to the storage. Putting the bookkeeping into both would double the chance of them drifting apart, so both now go through one private method, WriteIfNecessary. The decision, the trace message and its arguments stay as they are, and the final argument is still true for Save and false for SaveCopy.

RollbackTransaction rolls back, clears the counters and the savepoints, and begins a new serializable transaction, just as CommitTransaction does after a success. The scope stays usable and the caller does not have to build a new one. Everything saved afterwards is written on its first Save, because the counters start empty.

A likely calling pattern is a try block around the saves and the commit, with a rollback in the catch. When the commit itself fails, CommitTransaction has already rolled back before it rethrows, and a second Rollback on that finished transaction would throw and hide the first error. A finished transaction reports a null Connection, so RollbackTransaction checks that, skips the second rollback and still opens a fresh transaction. CommitTransaction's failure path stays as it is. SetSavepoint refuses to work in that state, since a SAVEPOINT without a surrounding transaction would open one of its own.

For the warning I use a flag, _wasRolledBackOnPurpose, which RollbackTransaction sets and the next write clears. Clearing matters: a caller who rolls back, saves again and then forgets the commit is in the very pitfall the warning describes, and should still hear of it. ExecuteCommand clears the flag as well, because migrators in the program send their own commands through it without going through Save. Returning to a savepoint leaves the flag alone, since earlier work may still be waiting for a commit.

Savepoint names come from callers, so I do not put them into SQL. The statements use SP followed by the position in the list, and the caller's name is only compared in memory. If a name is used twice, the latest one wins, which matches what SQLite does itself. The savepoint stays open after going back to it, so it can be used repeatedly, while later ones disappear. I leave out an explicit release: a commit or full rollback ends them all, and until then an unused savepoint costs a list entry and its ids. A very long loop that marks every item would pile these up, and a release could follow if that need arises.

Two limits belong in the doc comments or at least in mind. Rolling back restores the database, not the objects in memory, so the caller's instances keep their values. Whether the data storage keeps loaded instances that could then be stale still has to be checked. The counters sit in a ConcurrentDictionary, so I hold the written ids in one too, but the list of savepoints is a plain one, and marking or going back must not run in parallel with saves.

Tests should save one object, set a savepoint, save a second, go back and commit, and then find only the first. They should repeat this with the second object saved again unchanged after going back, and expect both, and do the same with an object changed on either side of the savepoint. For the full rollback they should check that a later save and commit on the same scope persists, that disposing right after the rollback logs no warning, and that a save after it without a commit does. An unknown savepoint name should raise an ArgumentException and leave the pending work untouched. Existing callers that only save, commit and dispose get the same writes and the same warnings as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -27,11 +28,30 @@
 
         /// <summary>
         /// Counts Save calls for each SqlId in the current transaction: 0 after the first call, 1
-        /// after the second, and so on.
+        /// after the second, and so on. Going back to a savepoint removes the entries of everything
+        /// written since, so that those objects are written again on their next Save.
         /// </summary>
         private readonly ConcurrentDictionary<string, uint> 
             _renletiaObjectsAlreadySaved = new ConcurrentDictionary<string, uint>();
         private uint _numberOfCommits;
+
+        /// <summary>
+        /// True after a call to RollbackTransaction until something is written again.
+        /// </summary>
+        private bool _wasRolledBackOnPurpose;
+
+        /// <summary>
+        /// The open savepoints of the current transaction, the outermost first.
+        /// </summary>
+        private readonly List<Savepoint> _savepoints = new List<Savepoint>();
+
+        private class Savepoint
+        {
+            public string Name;
+
+            // The SqlIds written while this was the innermost savepoint.
+            public readonly ConcurrentDictionary<string, bool> WrittenSqlIds = new ConcurrentDictionary<string, bool>();
+        }
 
 
         /// <summary>
@@ -79,8 +99,9 @@
         public void Dispose()
         {
             // Commit count is checked because the transaction is only disposed here, never
-            // committed, so zero commits means a silent rollback.
-            if (_numberOfCommits < 1)
+            // committed, so zero commits means a silent rollback, unless the caller asked for the
+            // rollback and has written nothing since.
+            if (_numberOfCommits < 1 && !_wasRolledBackOnPurpose)
                 Logging.TheTraceSource.TraceEvent(TraceEventType.Warning, (int)Logging.LogIDs.Transaction,
                     "Disposing a TransactionScope instance which has not been commited at all! "
                     + "It is a common pitfall to forget about the call to CommitTransaction(), "
@@ -113,37 +134,50 @@
                 // A null command returns -1 instead of a row count.
                 return -1;
             }
+            _wasRolledBackOnPurpose = false;
             myCommand.Connection = _sqliteConnection;
             return myCommand.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Executes a savepoint statement. The savepoints are named by their position in the list,
+        /// so the names given by callers never become part of the SQL.
+        /// </summary>
+        private void ExecuteSavepointCommand(string statement, int index)
+        {
+            using (var command = new SQLiteCommand(String.Format("{0} SP{1}", statement, index), _sqliteConnection))
+                command.ExecuteNonQuery();
+        }
         #endregion
 
         #region RENLETIA Base object interface
         public void Save(RenletiaBase objToBeSaved)
+        {
+            WriteIfNecessary(objToBeSaved, false);
+        }
+
+        public void SaveCopy(RenletiaBase objToBeSaved)
+        {
+            WriteIfNecessary(objToBeSaved, true);
+        }
+
+        private void WriteIfNecessary(RenletiaBase objToBeSaved, bool asCopy)
         {
             // The first Save of an SqlId always writes; later Saves in the same transaction write
             // only if WasChanged is set.
             var numOfSaveCalls = _renletiaObjectsAlreadySaved.AddOrUpdate(objToBeSaved.SqlId, 0, (key, oldvalue) => oldvalue + 1);
             if (numOfSaveCalls == 0 || objToBeSaved.WasChanged)
             {
-                Logging.TheTraceSource.TraceEvent(TraceEventType.Verbose, (int)Logging.LogIDs.Transaction,
-                "Saving for the {0} time in this transaction of {1}({2})", numOfSaveCalls + 1, objToBeSaved.GetType().Name,
-                objToBeSaved.SqlId);
-                _renletiaDataStorage.Save(objToBeSaved, this, true);
-            }
-            
-        }
-
-        public void SaveCopy(RenletiaBase objToBeSaved)
-        {
-            var numOfSaveCalls = _renletiaObjectsAlreadySaved.AddOrUpdate(objToBeSaved.SqlId, 0, (key, oldvalue) => oldvalue + 1);
-            if (numOfSaveCalls == 0 || objToBeSaved.WasChanged)
-            {
+                _wasRolledBackOnPurpose = false;
+                // Noted before the write, so that a write which fails halfway is forgotten as well
+                // when the caller goes back to the savepoint.
+                if (_savepoints.Count > 0)
+                    _savepoints[_savepoints.Count - 1].WrittenSqlIds[objToBeSaved.SqlId] = true;
                 Logging.TheTraceSource.TraceEvent(TraceEventType.Verbose, (int)Logging.LogIDs.Transaction,
                     "Saving for the {0} time in this transaction of {1}({2})", numOfSaveCalls + 1,
                     objToBeSaved.GetType().Name,
                     objToBeSaved.SqlId);
-                _renletiaDataStorage.Save(objToBeSaved, this, false);
+                _renletiaDataStorage.Save(objToBeSaved, this, !asCopy);
             }
         }
 
@@ -154,6 +188,8 @@
             // The counts are cleared before the commit, so after a commit every object is written
             // again on its next Save.
             _renletiaObjectsAlreadySaved.Clear();
+            // Savepoints end together with their transaction, whether the commit works or not.
+            _savepoints.Clear();
             try
             {
                 _sqliteTransaction.Commit();
@@ -164,14 +200,71 @@
                 Logging.TheTraceSource.TraceEvent(TraceEventType.Error, (int)Logging.LogIDs.Transaction,
                     "TransactionScope threw an exception while trying to commit changes. Rolling back! {0}: {1}", ex.GetType().Name, ex.Message);
                 _sqliteTransaction.Rollback();
-                // After a failed commit and rollback the same transaction object is still in use,
-                // and Dispose will later report zero commits.
+                // After a failed commit and rollback the same transaction object is still in use
+                // until RollbackTransaction starts a new one. Without that call, Dispose will
+                // later report zero commits.
                 throw;
             }
             _sqliteTransaction.Dispose();
             _sqliteTransaction = _sqliteConnection.BeginTransaction(IsolationLevel.Serializable);
         }
 
+
+        /// <summary>
+        /// Discards everything since the last commit and starts a new transaction, so the scope can
+        /// be used further. Only the database is restored, the objects in memory keep their values.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            Logging.TheTraceSource.TraceEvent(TraceEventType.Verbose, (int)Logging.LogIDs.Transaction,
+                "Rolling back transaction on request.");
+            // After a failed commit the transaction is already rolled back and has no connection.
+            if (_sqliteTransaction.Connection != null)
+                _sqliteTransaction.Rollback();
+            _sqliteTransaction.Dispose();
+            _renletiaObjectsAlreadySaved.Clear();
+            _savepoints.Clear();
+            _wasRolledBackOnPurpose = true;
+            _sqliteTransaction = _sqliteConnection.BeginTransaction(IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Marks the current state of the transaction, so that RollbackToSavepoint can return to it.
+        /// The savepoint ends with the transaction. Must not run in parallel with saves.
+        /// </summary>
+        /// <param name="name">identifies the savepoint; if it is used twice, the latest one counts.</param>
+        public void SetSavepoint(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentNullException("name");
+            }
+            // Without a transaction around it, SQLite would let the savepoint open one of its own.
+            if (_sqliteTransaction.Connection == null)
+                throw new InvalidOperationException("The last commit failed, call RollbackTransaction() before setting a savepoint.");
+            ExecuteSavepointCommand("SAVEPOINT", _savepoints.Count);
+            _savepoints.Add(new Savepoint {Name = name});
+        }
+
+        /// <summary>
+        /// Discards everything written since the savepoint and keeps what was written before it.
+        /// The savepoint itself stays open, later ones are gone. Objects in memory keep their values.
+        /// </summary>
+        /// <param name="name">is the name which was given to SetSavepoint.</param>
+        public void RollbackToSavepoint(string name)
+        {
+            var index = _savepoints.FindLastIndex(savepoint => savepoint.Name == name);
+            if (index < 0)
+                throw new ArgumentException(String.Format("There is no open savepoint '{0}'.", name), "name");
+            ExecuteSavepointCommand("ROLLBACK TO", index);
+            // The entries are removed even for objects also saved before the savepoint, because
+            // the database now holds an older state than the object in memory.
+            uint ignored;
+            foreach (var sqlId in _savepoints.Skip(index).SelectMany(savepoint => savepoint.WrittenSqlIds.Keys))
+                _renletiaObjectsAlreadySaved.TryRemove(sqlId, out ignored);
+            _savepoints[index].WrittenSqlIds.Clear();
+            _savepoints.RemoveRange(index + 1, _savepoints.Count - index - 1);
+        }
 
         public void SetMetaData(string key, string value)
         {
